A reading holds the Encerrante value, its Bico and the time it was taken, but nothing gives the volume between two readings. Callers have to subtract the values themselves, and a plain subtraction goes negative when the counter has returned to zero. It also accepts readings of different Bico. Let a reading report the volume since an earlier reading of the same Bico, with an optional value at which the counter returns to zero. A missing earlier reading, one without the same Bico, one taken later, or a drop that cannot be explained should raise an exception. Equality and hash codes must stay as they are.

The class carries three properties: Encerrante as a double, Bico as a reference and DataHoraLeitura as a DateTime. Around them it offers equality and hashing, and nothing that relates one reading to another as a measurement. Encerrante is probably a running counter, so the useful figure is usually the difference between two readings. Today each caller has to work that out from the raw properties.

The subtraction looks trivial, but it has two traps. The first is the counter returning to zero. With an earlier reading of 999990.5 and a later one of 12.25, subtracting the properties gives -999978.25, which is not a volume at all. The second is mixing readings of two Bico. The subtraction works on two doubles and never looks at the Bico reference, so it produces a plausible number that means nothing.

The existing equality does not help with the second trap. The header comment states that Bico does not pass the filter, and that two readings of different Bico with the same value and time compare equal. The new calculation therefore has to compare the Bico references itself. I call Equals on the Bico of this reading and reject the pair when that Bico is null or differs. Two readings that both lack a Bico are rejected too, because nothing shows that they belong together.

The calculation has to be a method and not a property. The loop in Equals walks all public instance properties and keeps those whose type is primitive, string, DateTime or TimeSpan. A public double property holding a volume or a limit would pass that filter and change which readings compare equal, and the header says the hash is built from the values found the same way. A method is never returned by GetProperties, so equality and hashing keep their present results. I record this in the header and beside the loop, since somebody could later be tempted to turn the method into a property. The method is virtual, in line with the other members, which are probably virtual for the sake of a persistence layer.

The method, CalcularVolumeDesde, takes the earlier reading and an optional limiteEncerrante, the value at which the counter returns to zero. I keep that limit as an argument because the reading has no place for it, and storing it here would bring back the property problem. When the difference is zero or more, it is returned directly and the limit is not consulted. For readings of 1200.25 and then 1250.75 the result is 50.5, with or without a limit.

When the difference is negative, the limit decides. For 999990.5 followed by 12.25 with a limit of 1000000, the method adds the limit to -999978.25 and returns 21.75, which is the 9.5 left before the return to zero plus the 12.25 after it. Without a limit the same pair raises InvalidOperationException. I prefer that to returning zero or the negative number, because either would slip silently into a total.

The limit also has to make sense. If it is not greater than the earlier Encerrante, the counter could never have shown that earlier value, so the method raises ArgumentOutOfRangeException. The condition is written as a negated greater-than, so a NaN limit is refused as well. One thing remains undetectable: if the counter returns to zero more than once between the two readings, the values cannot reveal it. The method assumes a single return, and the comment there says so.

The checks on the earlier reading sit in a private helper, which keeps the arithmetic readable. A null argument raises ArgumentNullException, while a missing or different Bico and a later DataHoraLeitura raise ArgumentException. Equal times are accepted, since two readings may share a timestamp. The date check compares the DateTime values as they stand, so it relies on both readings using the same time zone convention. How Bico implements Equals still has to be checked: if it compares by reference, two separately loaded instances of the same Bico would be refused.

Tests should pin down the plain case of 50.5, the wrapped case of 21.75, and a result of zero for equal values. They should cover each refusal: null, a different Bico, a missing Bico, a later earlier-reading, a drop without a limit, and a limit equal to the earlier value. One more test should confirm that two readings with the same value and time but different Bico still compare equal, because that behaviour has to survive even though the volume calculation refuses the same pair.

@@ -4,6 +4,10 @@
  * pass the filter. The Bico reference does not, and two readings of different Bico with the same
  * value and time compare equal. GetHashCode formats the two values in name order and hashes the
  * text.
+ *
+ * CalcularVolumeDesde gives the volume between an earlier reading and this one. It is a method
+ * because a public double property would pass the filter and change Equals and GetHashCode. It
+ * checks the Bico itself, since Equals does not.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,35 @@
         public virtual double Encerrante { get; set; }
         public virtual Bico Bico { get; set; }
         public virtual DateTime DataHoraLeitura { get; set; }
+
+        #region Volume
+
+        /// <summary>
+        /// Calcula o volume entre uma leitura anterior do mesmo Bico e esta leitura.
+        /// </summary>
+        /// <param name="anterior">Leitura anterior do mesmo Bico.</param>
+        /// <param name="limiteEncerrante">Valor em que o encerrante volta a zero, ou null se nao for conhecido.
+        /// So e usado quando esta leitura e menor que a anterior.</param>
+        public virtual double CalcularVolumeDesde( EncerranteAtualBico anterior, double? limiteEncerrante = null )
+        {
+            ValidarLeituraAnterior( anterior );
+
+            double volume = Encerrante - anterior.Encerrante;
+            if( volume >= 0 )
+                return volume;
+
+            if( limiteEncerrante == null )
+                throw new InvalidOperationException( "O encerrante e menor que o da leitura anterior e nenhum limite foi informado." );
+
+            // The negated form also refuses a NaN limit.
+            if( !(limiteEncerrante.Value > anterior.Encerrante) )
+                throw new ArgumentOutOfRangeException( "limiteEncerrante", "O limite deve ser maior que o encerrante da leitura anterior." );
+
+            // Assumes a single return to zero. The two values cannot reveal more than one.
+            return volume + limiteEncerrante.Value;
+        }
+
+        #endregion
 
         #region Comparacao
 
@@ -34,6 +67,7 @@
                 return false;
 
             //Verifica cada propriedade nos dois objetos...
+            // Methods are not found here, so CalcularVolumeDesde has no part in equality.
             foreach( PropertyInfo prop in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ) )
             {
                 var propVal = prop.GetValue( this, null );
@@ -75,5 +109,22 @@
         }
 
         #endregion 
+
+        #region Validacao
+
+        private void ValidarLeituraAnterior( EncerranteAtualBico anterior )
+        {
+            if( anterior == null )
+                throw new ArgumentNullException( "anterior" );
+
+            // Without a Bico there is no way to tell that the readings belong together.
+            if( Bico == null || !Bico.Equals( anterior.Bico ) )
+                throw new ArgumentException( "As leituras devem ser do mesmo Bico.", "anterior" );
+
+            if( anterior.DataHoraLeitura > DataHoraLeitura )
+                throw new ArgumentException( "A leitura anterior nao pode ser posterior a esta leitura.", "anterior" );
+        }
+
+        #endregion
     }
 }
